Help content that comes from an RTF file is read once and the link to the file is then forgotten. If the file is changed on disk, the content cannot be refreshed without building a new object, and a missing file looks exactly like an empty one. Let callers see which file the content came from, see whether that file was missing (with change notification), and read it again on request. Re-reading replaces unsaved edits, but a file that is missing must leave the current content alone. Loading and saved data stay as they are.

LoadFromRTF takes the serialized help data and, when RTF_FilePath is set, builds a FileInfo from it, checks Exists, reads the bytes and returns them. The FileInfo is a local and the method is static, so nothing about the file survives the call. The object ends up with bytes and no idea where they came from. If someone corrects the RTF on disk while the program is running, the only route to the new text is to construct the whole help element again from its data.

The second gap sits in the same branch. returnRTF starts as an empty array, and when oFile.Exists is false it is simply returned that way. A file of zero length gives an empty array too. A caller looking at the result cannot tell "the help text is blank" from "the help file is not there", although the second is something a help author wants to be told about and may be able to put right.

Both gaps have one cause, the discarded path, so I treat them as one feature: remember the source file, say whether it was missing the last time it was looked for, and offer a method that reads it again. BasicHelpContent and ChildWindowHelpElement both derive from this base class, so putting the feature here gives it to both without touching either. The additions are purely new members, so their existing code should go on compiling.

What I store is the full path, not the string from the data. A relative path is resolved against the current directory, and that can move during a session. With RTF_FilePath set to Help\intro.rtf and a working directory of C:\Work, SourceFilePath becomes C:\Work\Help\intro.rtf and a later reload goes back to that same file wherever the process has wandered since. Taking FullName from a FileInfo built on the original string means a malformed path is still rejected by the same constructor as now. I do not keep the FileInfo itself, because it caches Exists and Length after first use, and a reload that trusts a stale length could cut the new content short.

The reading code moves into a small static helper, ReadRTFFile, used by both the first load and the reload. It returns null for a file that does not exist and an array, possibly empty, for one that does. That is the distinction the present code loses. The open mode and access stay Open and Read, and the byte count still comes from the file's length. The copy through a MemoryStream goes, since ReadBytes already hands back a fresh array, and nested using statements take over from the explicit Close calls. LoadFromRTF has to become an instance method, because it now records the path and the missing flag; it is private, so that reaches nobody outside.

For the first load the outcome is unchanged. Suppose the file holds {\rtf1 A}, nine bytes: the present lines return those nine bytes, and so do the new ones. Suppose the file is absent: the present lines return a zero-length array, and the new ones fall back to the same array through the null-coalescing operator, while IsSourceFileMissing turns true. Embedded RTF_Data is still not tried when a path is set, just as the comment on the method promises, and content without a path keeps SourceFilePath at null.

Now the reload. If the nine-byte file is rewritten as {\rtf1 AB}, ten bytes, there is no present way for the object to pick that up. With the new method, ReloadFromSourceFile reads ten bytes, finds that they differ from what it holds, assigns RTF_File and returns true. If the file is deleted instead, it returns false, sets IsSourceFileMissing, and leaves the nine bytes in place. Blanking the content there would throw away the only remaining copy of the help text, which is the opposite of what a refresh is for.

I considered letting the method assign RTF_File every time it succeeds. The setter compares arrays by reference, so a freshly read array would always count as a change, and an editor bound to the property would probably rebuild its document and lose the caret although nothing differs. Comparing with SequenceEqual before assigning avoids that, and the cost is small for help texts. The return value still says true in this case, because it reports that the file was read, not that something changed.

Edits made in memory since loading are discarded by a successful reload. That is what reading the source again means, and the method's summary says so plainly. Asking the user first belongs to whatever offers the command. A file that exists but cannot be opened, for instance because an editor holds it for writing, throws out of the reload just as it does on the first load. The exception comes before either property is assigned, so content and flag stay as they were, and the caller can try again later.

An automatic alternative would be a FileSystemWatcher on the source. I decide against it: its events arrive on another thread, it needs disposing, and it could overwrite edits in progress at a moment nobody chose. An explicit method leaves the timing with the caller, and a watcher can still be built on top of it.

Saving deliberately stays out of this. The summary on GetHelpSaveData says that content is always embedded as Base64 and never written as a file path, and stored help depends on that. The consequence is that help which has been saved and loaded again no longer has a source file to reload from, so I add that sentence to the summary. The comment at the top also lists which properties raise PropertyChanged, and it has to include IsSourceFileMissing, since a view may want to show or hide a warning when the file turns up again.

A test should pin down the reload after a changed file, after an unchanged one (true, with no RTF_File notification), and after a deleted one (false, content kept, flag true). It should then restore the file and expect true with the flag cleared. Two more cases are worth having: content from embedded Base64, where the path is null and reload returns false, and a zero-length file, where the content is empty but the flag is false. A relative path with the working directory changed between load and reload covers the reason for storing the full path.

@@ -2,8 +2,9 @@
  * Abstract help-content base that turns serialized help data into RTF bytes and can turn them back
  * into serializable data. The constructor picks the source by content type: plain text is escaped
  * into RTF, RTF comes from a file or embedded Base64, and FlowDoc loads nothing. Whatever the
- * source, ContentType ends as RTF, which is the only type GetHelpSaveData accepts. RTF_File and
- * IsReadOnly raise PropertyChanged when they change.
+ * source, ContentType ends as RTF, which is the only type GetHelpSaveData accepts. Content that
+ * came from a file can be read again with ReloadFromSourceFile. RTF_File, IsReadOnly and
+ * IsSourceFileMissing raise PropertyChanged when they change.
  */
 using System;
 using System.Linq;
@@ -59,26 +60,21 @@
         /// <summary>
         /// A file path takes precedence over embedded data; if the path is set but the file does
         /// not exist, the result is empty and RTF_Data is not tried. Returns an empty array when
-        /// neither is set.
-        /// </summary>
-        private static byte[] LoadFromRTF(HelpContent_ElementBase_XML data) 
+        /// neither is set. A file path is remembered in SourceFilePath, whether or not the file
+        /// exists.
+        /// </summary>
+        private byte[] LoadFromRTF(HelpContent_ElementBase_XML data) 
         {
             byte[] returnRTF = new byte[0];
             
             if (!string.IsNullOrEmpty(data.RTF_FilePath))
             {
-                FileInfo oFile = new FileInfo(data.RTF_FilePath);
-
-                if (oFile.Exists)
-                {
-                    using (FileStream RTFStream = new FileStream(oFile.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        BinaryReader brReader = new BinaryReader(RTFStream);
-                        returnRTF = new MemoryStream(brReader.ReadBytes((int)oFile.Length)).ToArray();
-                        brReader.Close();
-                        RTFStream.Close();
-                    }
-                }
+                // The full path is kept so a later change of the current directory does not matter.
+                this.SourceFilePath = new FileInfo(data.RTF_FilePath).FullName;
+
+                byte[] fileRTF = ReadRTFFile(this.SourceFilePath);
+                this.IsSourceFileMissing = fileRTF == null;
+                returnRTF = fileRTF ?? returnRTF;
             }
             else if (!string.IsNullOrEmpty(data.RTF_Data))
             {
@@ -90,8 +86,27 @@
         }
 
         /// <summary>
+        /// Returns null when the file does not exist, which tells it apart from an empty file.
+        /// </summary>
+        private static byte[] ReadRTFFile(string filePath)
+        {
+            FileInfo oFile = new FileInfo(filePath);
+
+            if (!oFile.Exists)
+            {
+                return null;
+            }
+
+            using (FileStream RTFStream = new FileStream(oFile.FullName, FileMode.Open, FileAccess.Read))
+            using (BinaryReader brReader = new BinaryReader(RTFStream))
+            {
+                return brReader.ReadBytes((int)oFile.Length);
+            }
+        }
+
+        /// <summary>
         /// Always saves the content embedded as Base64 in RTF_Data, never as a file path, so a
-        /// loaded file's bytes are carried in the saved data.
+        /// loaded file's bytes are carried in the saved data. SourceFilePath is not saved.
         /// </summary>
         public virtual HelpContent_ElementBase_XML GetHelpSaveData() 
         {
@@ -110,6 +125,30 @@
             return returnData; 
         }
 
+        /// <summary>
+        /// Reads the source file again and replaces RTF_File with its bytes, discarding any edits.
+        /// Returns false and keeps the current content when there is no source file or it does not
+        /// exist. A file that cannot be opened throws, as it does on the first load.
+        /// </summary>
+        public bool ReloadFromSourceFile()
+        {
+            if (this.SourceFilePath == null)
+            {
+                return false;
+            }
+
+            byte[] fileRTF = ReadRTFFile(this.SourceFilePath);
+
+            // The RTF_File setter compares by reference, so identical bytes are filtered out here.
+            if (fileRTF != null && !fileRTF.SequenceEqual(this.RTF_File))
+            {
+                this.RTF_File = fileRTF;
+            }
+            this.IsSourceFileMissing = fileRTF == null;
+
+            return fileRTF != null;
+        }
+
         public HelpContentType ContentType { get; protected set; }
 
         private byte[] _RTF_File = new byte[0];
@@ -154,6 +193,28 @@
                 {
                     this._IsReadOnly = value;
                     OnPropertyChanged("IsReadOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file the content was loaded from, or null if it did not come from one.
+        /// </summary>
+        public string SourceFilePath { get; private set; }
+
+        private bool _IsSourceFileMissing = false;
+        /// <summary>
+        /// True if the source file did not exist when it was last loaded or reloaded.
+        /// </summary>
+        public bool IsSourceFileMissing
+        {
+            get { return this._IsSourceFileMissing; }
+            private set
+            {
+                if (this._IsSourceFileMissing != value)
+                {
+                    this._IsSourceFileMissing = value;
+                    OnPropertyChanged("IsSourceFileMissing");
                 }
             }
         }
